On the crafting screen, the top material line can keep icons and owned counts from the previously opened catalogue when the newly chosen one lists fewer materials. The leftover slots suggest materials that the selected catalogue does not use. After switching, only the selected catalogue's own materials should show, and every other slot in the line should be empty.

InitTopMaterialLine walks material_Item_Group of the selected button's CraftInfo and writes the slot with the same position in Tex_Material and Lb_Material. The loop is bounded by the group's Count, so a slot whose position is at or past that count is never touched. The comment inside the loop says a null entry clears its slot so that stale icons from a previous catalogue do not remain. That covers a gap inside the group, but not a group that simply ends earlier than the last one did. Whether the table pads every group to a fixed length still has to be checked; nothing in this method enforces it, and the field summary only asks for at least as many elements as the group has.

Take five slots. A catalogue with five materials fills positions 0 to 4. If the next one has three, the present loop rewrites 0, 1 and 2 and leaves the icons and counts in 3 and 4 from before. With the new lines, 3 and 4 get a null texture and an empty label, and 0 to 2 are filled as today. If the next group has five entries with a null at the end, Count is 5, there is nothing left over to clear, and the existing null branch keeps handling position 4.

The tempting alternative is to run the one loop over the slots instead of the group, treating a missing entry like a null one. I decide against it because a group longer than the arrays would then lose its extra materials silently, where today the indexing fails and exposes the bad setup. Keeping the fill loop bounded by the group and clearing the remainder separately leaves that alone. I clear first, so the leftovers are gone even if filling a slot fails partway.

The two arrays are public and separate, and nothing here says they have equal length, so each gets its own loop up to its own Length. Elements past the group are also never dereferenced today, which means an unassigned one at the end is harmless at present. The clearing therefore skips null elements, so a screen that works now does not start throwing. I leave Material5Object as it is: it probably belongs to the fifth slot, but whether it should be hidden is a layout question and not part of this fault. The field summary gains a sentence about unused slots, since it describes how the arrays relate to the group.

The crafting state calls InitCraftInfoList again with a chosen catalogue, so switching on a live screen is an ordinary path. A test should open a five-material catalogue, then a three-material one, and check that the last two textures are null and their labels empty. It should also go back to the first and see all five filled, and cover a label array longer than the texture array, plus an unassigned trailing element.

@@ -24,7 +24,9 @@
     public UIScrollView ListScrollView;
     /// <summary>
     /// Tex_Material and Lb_Material are filled in parallel by position in the selected catalogue's
-    /// material_Item_Group, so each needs at least as many elements as that group.
+    /// material_Item_Group, so each needs at least as many elements as that group. Elements past
+    /// the end of the group are emptied, so a shorter catalogue shows nothing from the one opened
+    /// before it.
     /// </summary>
     public UITexture[] Tex_Material;
     public UILabel[] Lb_Material;
@@ -218,8 +220,27 @@
     private void InitTopMaterialLine()
     {
         var craftingInfo = CurSelectCatalogueBtn.CraftInfo;
-
-        for (int i = 0; i < craftingInfo.material_Item_Group.Count; i++)
+        int materialCount = craftingInfo.material_Item_Group.Count;
+
+        // Slots this catalogue does not reach are emptied first; the previous catalogue may have
+        // had more materials. The two arrays are walked separately because their lengths may differ.
+        for (int i = materialCount; i < Tex_Material.Length; i++)
+        {
+            if (Tex_Material[i] != null)
+            {
+                Tex_Material[i].mainTexture = null;
+            }
+        }
+
+        for (int i = materialCount; i < Lb_Material.Length; i++)
+        {
+            if (Lb_Material[i] != null)
+            {
+                Lb_Material[i].text = string.Empty;
+            }
+        }
+
+        for (int i = 0; i < materialCount; i++)
         {
             // A null material entry clears its slot, so stale icons from a previous catalogue do
             // not remain.
